When a back-out test in IrpTransLogBackOutTests fails because the expected DAO write never happens, or happens twice, the failure is only a generic LINQ exception about a sequence. A null row handed to the DAO surfaces as a bare NullReferenceException. Neither says which DAO call was expected or what the back-out did instead. Each such failure should name the DAO and method, give the expected and actual number of calls or the kind of argument received, and, for call counts, show which calls were recorded. Every existing check must stay at least as strict.

Each test here ends by finding one recorded call on a DAO fake and looking at its first argument. The lookup is `Calls.Single(c => c.Method == ...)`, followed by `.Args[0]` and a cast to the DTO type. This is correct as a check, because `Single` rejects both zero matches and several. The weakness is what a developer reads when it rejects something.

`Single` knows nothing about DAOs. With no match it throws an `InvalidOperationException` saying that the sequence contains no matching element, and with two matches it says there is more than one. The test name gives the scenario, but the message omits the method that was looked for and the calls that were recorded. That list is the first thing I would want, and the fake already holds it in `Calls`.

Take the vehicle delete test and suppose the back-out never calls `insertVehicle`. Today the test stops on that generic exception. I want it to say that `VehicleDao.insertVehicle` was expected 1 time(s) and was called 0 time(s), and then list what was recorded on `VehicleDao`, or "none" if that fake was never touched.

An empty list on the table's own DAO still leaves a question open: did the back-out read the log at all, or did it read the entries and then skip the write? The `TransLogDao` fake can help here, because it probably records `fetchTransLog` in the same way as it records `updateTransLog`. I therefore include its recorded calls in the message as well. When `TransLogDao` is itself the DAO being checked, a second copy of the same list would be noise, so the message leaves it out.

The cast has a separate gap. Casting null to a reference type succeeds, so if the back-out calls `insertVehicle` with null, `restored` is null and the failure appears one step later as a `NullReferenceException` at `restored.getVehId()`. That reads like a broken test rather than a wrong argument. With an explicit type check, the same input says that `VehicleDao.insertVehicle` was expected to be given a `VehicleDto` but was given null.

An argument of the wrong type already fails today with an `InvalidCastException` that names both types, so that case is less urgent. An `is` test covers it together with null, and it accepts the same derived types as the cast does. I prefer it to `Assert.IsType`, which demands the exact type and would make the tests stricter about something they are not meant to judge.

I see two small responsibilities and keep them apart: counting the calls to a method, and handing back the typed row from one call. The mileage test shows why the split is useful. It also expects `updateTransLog` exactly twice, and that check involves no row. Its present form, `Assert.Equal(2, ...)`, reports two numbers without saying what was counted, so it gains from the same counting check with an expected value of 2.

If only one of the two log entries were marked in that test, the present output would be an expected 2 against an actual 1. The new output would name `TransLogDao.updateTransLog`, give the same two numbers and list the recorded calls on that fake.

A single generic helper that takes the DAO type and calls `fakes.Of` itself would make the call sites shorter. However, it would have to repeat whatever constraint `Of` places on its type parameter, and that would still have to be checked in `IrpFakes`. Passing the method names as a `string[]` needs nothing beyond `c.Method`, which the tests already compare with strings. I accept slightly longer call sites in exchange for depending on less.

The DAO names in the messages come from `nameof`, so they follow a rename of the type. The method names stay as string literals, because the tests already identify recorded calls that way. The literal for each write does appear more than once per test, but a typo where it counts or picks out the call makes the test fail rather than pass silently.

`Single` stays at every place as the way to pick the call out. Once the count check has passed, it can no longer be the line that fails, yet it keeps the selection explicit. It also means no test loses strictness: exactly one write is still required, and every assertion on the restored columns remains as it is. The `deleteMileageFor` check in the mileage test also stays where it is, ahead of the count.

Two comments say that `Single` also fails on a repeated call, one about `setMileage` and one about the inserted vehicle. After this change the count check fails first in that case, so I reword both comments. The comment above the fleet address lookup, about `insertAddress` being used instead of an update call, remains true. The recorded calls in the message now support it, because a write through another method on `AddressDao` would show up there by name.

The invoice test needs a little more reshaping than the others, because it nests the lookup, the cast and the comparison with 500 in one expression. I take the row out into a local first, so that a missing `insertInv`, a null argument and a wrong `InvoiceNo` become three distinguishable failures. The comparison itself does not change.

I do not plan separate tests for the helpers, since they exist only to phrase failures of these tests. What is worth checking by hand is that each message reads well, for example by temporarily expecting a different count in one test. On the passing path nothing differs: the count matches, the argument is a row of the expected type, and the same column assertions run on the same object. No production code is involved.

@@ -68,6 +68,43 @@
         }
 
         /// <summary>
+        /// Fails unless the DAO fake recorded exactly the expected number of calls to the method.
+        /// The message lists every call recorded on that fake, and also those on the TransLogDao
+        /// fake, which show how far the back-out got with the log entries.
+        /// </summary>
+        private void assertCallCount(int expected, string dao, string method, string[] recorded)
+        {
+            int actual = recorded.Count(name => name == method);
+            string message = $"Expected {dao}.{method} to be called {expected} time(s), but it was called {actual} time(s)."
+                + $" Calls recorded on {dao}: {describeCalls(recorded)}.";
+            // The log's own calls are already listed when TransLogDao is the DAO being checked.
+            if (dao != nameof(TransLogDao))
+            {
+                string[] logCalls = fakes.Of<TransLogDao>().Calls.Select(c => c.Method).ToArray();
+                message += $" Calls recorded on {nameof(TransLogDao)}: {describeCalls(logCalls)}.";
+            }
+            Assert.True(actual == expected, message);
+        }
+
+        private static string describeCalls(string[] recorded)
+        {
+            return recorded.Length == 0 ? "none" : string.Join(", ", recorded);
+        }
+
+        /// <summary>
+        /// Returns the row handed to a write-back call. A plain cast would let null through, and
+        /// the test would then stop on a NullReferenceException that names neither DAO nor method.
+        /// </summary>
+        private static TRow writtenRow<TRow>(string dao, string method, object argument)
+        {
+            string received = argument == null ? "null" : argument.GetType().Name;
+            Assert.True(
+                argument is TRow,
+                $"Expected {dao}.{method} to be given a {typeof(TRow).Name}, but it was given {received}.");
+            return (TRow)argument;
+        }
+
+        /// <summary>
         /// All key fields are fixed and only the mileage varies, so the after and before images
         /// differ in that one value.
         /// </summary>
@@ -97,13 +134,18 @@
             // The back-out must rewrite that one jurisdiction's row rather than delete the
             // supplement's mileage.
             Assert.DoesNotContain(calls, c => c.Method == "deleteMileageFor");
-            // Single also fails if setMileage is called more than once.
-            MileageDto restored = (MileageDto)calls.Single(c => c.Method == "setMileage").Args[0];
+            // The count check fails if setMileage is called more than once, or not at all.
+            assertCallCount(1, nameof(MileageDao), "setMileage", calls.Select(c => c.Method).ToArray());
+            MileageDto restored = writtenRow<MileageDto>(
+                nameof(MileageDao),
+                "setMileage",
+                calls.Single(c => c.Method == "setMileage").Args[0]);
             // 3000 comes from the before image, and the stored row held 5000.
             Assert.Equal(3000, restored.getMileageNumber());
             Assert.Equal("OH", restored.getJur());
             // updateTransLog is called exactly twice, once for each of the two log entries fed in.
-            Assert.Equal(2, fakes.Of<TransLogDao>().Calls.Count(c => c.Method == "updateTransLog"));
+            string[] logCalls = fakes.Of<TransLogDao>().Calls.Select(c => c.Method).ToArray();
+            assertCallCount(2, nameof(TransLogDao), "updateTransLog", logCalls);
         }
 
         /// <summary>
@@ -130,7 +172,12 @@
 
             backOut(DBTablesNames.MCS_IR_REG_OWNER_ADDR, ownerAddress("2 NEW ST").getString(), ownerAddress("1 OLD ST").getString());
 
-            McsIrRegOwnerAddrDto written = (McsIrRegOwnerAddrDto)fakes.Of<McsIrRegOwnerAddrDao>().Calls.Single(c => c.Method == "updateMcsIrRegOwnerAddrDto").Args[0];
+            var calls = fakes.Of<McsIrRegOwnerAddrDao>().Calls;
+            assertCallCount(1, nameof(McsIrRegOwnerAddrDao), "updateMcsIrRegOwnerAddrDto", calls.Select(c => c.Method).ToArray());
+            McsIrRegOwnerAddrDto written = writtenRow<McsIrRegOwnerAddrDto>(
+                nameof(McsIrRegOwnerAddrDao),
+                "updateMcsIrRegOwnerAddrDto",
+                calls.Single(c => c.Method == "updateMcsIrRegOwnerAddrDto").Args[0]);
             Assert.Equal(77, written.RegId);
             Assert.Equal("P", written.AddressType);
             // The before image's line replaces the stored 2 NEW ST.
@@ -152,7 +199,13 @@
             fakes.Build<IrpTransLog>().transLogBackOut(9, 0, "", context);
 
             // Undoing the delete calls insertInv with the logged invoice.
-            Assert.Equal(500, ((EntInvoiceDto)fakes.Of<EntInvoiceDao>().Calls.Single(c => c.Method == "insertInv").Args[0]).InvoiceNo);
+            var calls = fakes.Of<EntInvoiceDao>().Calls;
+            assertCallCount(1, nameof(EntInvoiceDao), "insertInv", calls.Select(c => c.Method).ToArray());
+            EntInvoiceDto restored = writtenRow<EntInvoiceDto>(
+                nameof(EntInvoiceDao),
+                "insertInv",
+                calls.Single(c => c.Method == "insertInv").Args[0]);
+            Assert.Equal(500, restored.InvoiceNo);
         }
 
         [Fact]
@@ -166,8 +219,13 @@
 
             fakes.Build<IrpTransLog>().transLogBackOut(9, 0, "", context);
 
-            // Single also fails if the vehicle is inserted more than once.
-            VehicleDto restored = (VehicleDto)fakes.Of<VehicleDao>().Calls.Single(c => c.Method == "insertVehicle").Args[0];
+            // The count check fails if the vehicle is inserted more than once, or not at all.
+            var calls = fakes.Of<VehicleDao>().Calls;
+            assertCallCount(1, nameof(VehicleDao), "insertVehicle", calls.Select(c => c.Method).ToArray());
+            VehicleDto restored = writtenRow<VehicleDto>(
+                nameof(VehicleDao),
+                "insertVehicle",
+                calls.Single(c => c.Method == "insertVehicle").Args[0]);
             Assert.Equal(42, restored.getVehId());
             Assert.Equal("1FTEW1EP5JFA00001", restored.getVin());
         }
@@ -201,7 +259,12 @@
 
             // The earlier address is written back through insertAddress, not through an update
             // call.
-            AddressDto written = (AddressDto)fakes.Of<AddressDao>().Calls.Single(c => c.Method == "insertAddress").Args[0];
+            var calls = fakes.Of<AddressDao>().Calls;
+            assertCallCount(1, nameof(AddressDao), "insertAddress", calls.Select(c => c.Method).ToArray());
+            AddressDto written = writtenRow<AddressDto>(
+                nameof(AddressDao),
+                "insertAddress",
+                calls.Single(c => c.Method == "insertAddress").Args[0]);
             Assert.Equal("1 OLD ST", written.Line1);
             Assert.Equal(7, written.Uid1);
             Assert.Equal("I", written.AppInd);
@@ -233,7 +296,12 @@
 
             backOut(DBTablesNames.MCS_IR_VEH_SUP_FEE, vehicleFee(0m).getString(), vehicleFee(25m).getString());
 
-            VehicleSuppFeeDto written = (VehicleSuppFeeDto)fakes.Of<VehSupFeeDao>().Calls.Single(c => c.Method == "updateMcsIrVehSupFeeDto").Args[0];
+            var calls = fakes.Of<VehSupFeeDao>().Calls;
+            assertCallCount(1, nameof(VehSupFeeDao), "updateMcsIrVehSupFeeDto", calls.Select(c => c.Method).ToArray());
+            VehicleSuppFeeDto written = writtenRow<VehicleSuppFeeDto>(
+                nameof(VehSupFeeDao),
+                "updateMcsIrVehSupFeeDto",
+                calls.Single(c => c.Method == "updateMcsIrVehSupFeeDto").Args[0]);
             // 25 comes from the before image, and the stored row held 0.
             Assert.Equal(25m, written.AdmFeeM);
             Assert.Equal("PLT", written.AdmFeeType);
